The Publish Static Store Pages tests only check how department pages split at a limit of two items per page. Nothing shows that a limit of one gives each item its own page, or that a limit larger than a department holds keeps the department on a single page. The tests also never compare the files Generate All writes with the pages the tree lists. They never check that a department page links exactly the items filed under it. Finally, a newly exported item is only checked as a written file, not as a place in the tree. Cover these cases.

The page tree is the window's plan for the site. Every department gets a node and every department page gets a child. Every item page sits under the department page that lists it, and the index sits beside the departments. Today only TheTreeListsDepartmentsPagesAndItemsKeptOnTheWebsite checks how departments split in the tree. It calls Open("2") and compares the sorted paths with a fixed list, where Tools-1 holds Hammer and Saw and Tools-2 holds Drill. That is one point on the items-per-page axis. A limit of one item per page, or a limit at or above the size of the largest department, could be handled wrongly and no test would notice.

I want to try the same four items under other limits. An xunit Theory with InlineData rows suits this: each row is a limit plus the full tree it should produce. The test method then runs once per row. I pick "1" and "3". "1" forces one page per item, so Tools splits into Tools-1, Tools-2 and Tools-3, each holding a single item. "3" equals the number of Tools items, so exactly three fit on Tools-1 and no Tools-2 should exist. That is the boundary where an off-by-one in the split would show. Garden has only the Rake, so Garden-1 alone appears in both rows.

Worked through, limit "1" gives twelve sorted paths: WebRoot, WebRoot/Garden, WebRoot/Garden/Garden-1.html, WebRoot/Garden/Garden-1.html/I4-Rake.html, then WebRoot/Tools, then Tools-1.html with I1-Hammer.html, Tools-2.html with I2-Saw.html and Tools-3.html with I3-Drill.html, and finally WebRoot/index.html. Limit "3" gives ten paths, with Hammer, Saw and Drill all under WebRoot/Tools/Tools-1.html. The item order within a department follows the existing two-per-page case, where Hammer and Saw come before Drill. The ordinal sort makes each page sit directly before its children, because the page's path is a prefix of theirs. Uppercase Garden and Tools also come before lowercase index, the same reasoning the Generated helper's comment gives.

The existing test sorts the paths inline: Paths over the trvPageTree nodes, then OrderBy with StringComparer.Ordinal. It repeats part of that a few lines later for the stool check. With a theory and one more check coming, I would rather have a small Tree helper that takes the window and returns the sorted paths as an array. Both spots in the first test can then call it. Assert.Equal compares the same sequence as before, and Assert.Contains looks in the same set of paths, so neither check loosens. I also add a Name helper that returns the text after the last '/'. It turns a tree path into the file name that page is written under.

Checking the tree alone does not prove the files follow it. GenerateAllPagesWritesAndRecordsEveryPage compares Generated() with a hand-written list of eight names for the two-per-page case. Nothing states the general rule: the files written are exactly the tree's pages, no more and no fewer. In the theory, after GenerateAll, I take every tree path ending in ".html", map it through Name, sort ordinally and compare with Generated(). Exported deletes TempWeb first, so Generated lists only what this run wrote. For limit "1" that is nine files: Garden-1.html, I1-Hammer.html, I2-Saw.html, I3-Drill.html, I4-Rake.html, Tools-1.html, Tools-2.html, Tools-3.html and index.html. For limit "3" it is seven, with Tools-2.html and Tools-3.html absent.

The third check ties the tree's nesting to the content of the pages. The generate-all test already asserts that Tools-1.html contains href="I1-Hammer.html" and no mention of Drill. I generalise that by depth. A department page's path has exactly two slashes, like WebRoot/Tools/Tools-2.html. An item path has three. The index and the department folders have one, and WebRoot has none, so counting slashes picks out the department pages and item pages without confusing them with anything else. For each department page I read its file. For each item I build the link text href="<item file>". If the item's path starts with the page's path plus '/', the page must contain the link. Otherwise it must not.

With limit "1", Tools-2.html has to link I2-Saw.html and must not link I1-Hammer.html, I3-Drill.html or I4-Rake.html. With limit "3", Tools-1.html has to link all three Tools items and must not link I4-Rake.html. Garden-1.html has to link the Rake and none of the Tools items. This is stricter than the old "Drill" substring check in one way: it looks at each link rather than at a word. It also covers every department page, not just Tools-1.

I considered expressing each row's layout in a compact string, such as department page names with their items, and building the expected paths from it. That would hide the real expected paths behind parsing code that could itself be wrong. Writing out the full arrays in InlineData keeps each row as readable as the list already in the first test. I use new string[] in the attribute rather than new[], so the array type is spelled out in the attribute argument.

I do not fold the generate-all test into the theory. It checks prices, thumbnails, titles, the parameter substitution and the entries written back to the item list at 37 and 38, which the theory does not repeat. It stays as the detailed case for two per page. The theory covers the structural rules at the other limits.

One more spot has the same weakness: GenerateNewItemsGeneratesOnlyItemsWithoutPages. After the Shovel is appended to Garden and exported again, the test opens the window with the default limit of "8". It checks only that I5-Shovel.html is the single file generated. It never checks where the new item lands in the tree. With eight per page, Garden's two items both fit on Garden-1. So I assert that Tree(window) contains WebRoot/Garden/Garden-1.html/I5-Shovel.html. The new item is then placed correctly as well as written.

Edge cases in the helpers: Name on a path with no slash, such as WebRoot, returns the whole string, because LastIndexOf returns -1 and Substring(0) is the full text. The generated-files comparison only passes ".html" paths, so that case does not arise there. The depth count relies on the node texts containing no '/'. The existing expectations show node texts like Garden-1.html and X900-Old_Stool.html, where a space became an underscore, so this holds for this data.

Every new test ends with window.Close(), like the others. The theory starts with Exported(FourItems), so each row begins from a freshly exported company and an empty TempWeb. Nothing leaks between rows or into the later tests. Open still waits for btnIwantto to become enabled, and GenerateAll waits again after the click. The file checks therefore run only after generation has finished.

The header comment says Paths flattens the tree into slash-separated text. I extend it to say that Tree sorts those paths ordinally. Then the comment still describes how the tests read the tree. No existing assertion is dropped or weakened: the first test's comparisons see the same values through Tree, and the other checks only add coverage.

@@ -4,8 +4,9 @@
  * its btnIwantto button is enabled. It then drives the window's private controls, reached by
  * reflection through Field. Pages are written into TempWeb under the startup folder, and Exported
  * deletes that folder so Generated lists only what the test produced. The window's tree shows
- * department pages, item pages and the index, and Paths flattens it into slash-separated text. The
- * upload test runs a local FTP server process and compares what arrives with the generated files.
+ * department pages, item pages and the index, and Paths flattens it into slash-separated text,
+ * which Tree sorts in ordinal order. The upload test runs a local FTP server process and compares
+ * what arrives with the generated files.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The window's page tree as paths, in ordinal order, so each page comes just before the
+        /// item pages under it.
+        /// </summary>
+        private static string[] Tree(publishPage window)
+        {
+            return Paths(Field<TreeView>(window, "trvPageTree").Nodes, "").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The last segment of a tree path, which for a page is the name of the file it is written to.
+        /// </summary>
+        private static string Name(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         private static string[] Generated()
         {
             // Ordinal order places uppercase names before lowercase ones, so index.html comes
@@ -107,7 +125,7 @@
             Assert.Equal(new[] { "WebRoot", "WebRoot/Garden", "WebRoot/Garden/Garden-1.html", "WebRoot/Garden/Garden-1.html/I4-Rake.html",
                 "WebRoot/Tools", "WebRoot/Tools/Tools-1.html", "WebRoot/Tools/Tools-1.html/I1-Hammer.html", "WebRoot/Tools/Tools-1.html/I2-Saw.html",
                 "WebRoot/Tools/Tools-2.html", "WebRoot/Tools/Tools-2.html/I3-Drill.html", "WebRoot/index.html" },
-                Paths(Field<TreeView>(window, "trvPageTree").Nodes, "").OrderBy(p => p, StringComparer.Ordinal));
+                Tree(window));
             window.Close();
 
             // Export To Website set to Yes in Edit Product Details, then Export Items, brings the stool back.
@@ -119,7 +137,43 @@
             company.Plugin.exportItems("All Items", new ArrayList());
             window = Open("2");
             // The space in the item's name becomes an underscore in its page file name.
-            Assert.Contains("WebRoot/Garden/Garden-1.html/X900-Old_Stool.html", Paths(Field<TreeView>(window, "trvPageTree").Nodes, ""));
+            Assert.Contains("WebRoot/Garden/Garden-1.html/X900-Old_Stool.html", Tree(window));
+            window.Close();
+        }
+
+        /// <summary>
+        /// One item per page gives each Tools item its own page; three per page fits all three
+        /// Tools items on Tools-1 and leaves no Tools-2.
+        /// </summary>
+        [Theory]
+        [InlineData("1", new string[] { "WebRoot", "WebRoot/Garden", "WebRoot/Garden/Garden-1.html", "WebRoot/Garden/Garden-1.html/I4-Rake.html",
+            "WebRoot/Tools", "WebRoot/Tools/Tools-1.html", "WebRoot/Tools/Tools-1.html/I1-Hammer.html", "WebRoot/Tools/Tools-2.html",
+            "WebRoot/Tools/Tools-2.html/I2-Saw.html", "WebRoot/Tools/Tools-3.html", "WebRoot/Tools/Tools-3.html/I3-Drill.html", "WebRoot/index.html" })]
+        [InlineData("3", new string[] { "WebRoot", "WebRoot/Garden", "WebRoot/Garden/Garden-1.html", "WebRoot/Garden/Garden-1.html/I4-Rake.html",
+            "WebRoot/Tools", "WebRoot/Tools/Tools-1.html", "WebRoot/Tools/Tools-1.html/I1-Hammer.html", "WebRoot/Tools/Tools-1.html/I2-Saw.html",
+            "WebRoot/Tools/Tools-1.html/I3-Drill.html", "WebRoot/index.html" })]
+        public void TheItemsPerPageLimitDecidesHowDepartmentPagesSplit(string itemsPerPage, string[] expected)
+        {
+            Exported(FourItems);
+            publishPage window = Open(itemsPerPage);
+            string[] tree = Tree(window);
+            Assert.Equal(expected, tree);
+            GenerateAll(window);
+            // Every page the tree lists is written under its own name, and nothing else is.
+            Assert.Equal(tree.Where(p => p.EndsWith(".html")).Select(Name).OrderBy(f => f, StringComparer.Ordinal), Generated());
+            // Department pages sit two levels below WebRoot and item pages three. Each department
+            // page links the items under it in the tree and none of the others.
+            string[] items = tree.Where(p => p.Count(c => c == '/') == 3).ToArray();
+            foreach (string page in tree.Where(p => p.Count(c => c == '/') == 2))
+            {
+                string html = File.ReadAllText(Path.Combine(TempWeb, Name(page)));
+                foreach (string item in items)
+                {
+                    string link = "href=\"" + Name(item) + "\"";
+                    if (item.StartsWith(page + "/")) Assert.Contains(link, html);
+                    else Assert.DoesNotContain(link, html);
+                }
+            }
             window.Close();
         }
 
@@ -176,6 +230,8 @@
             File.WriteAllText(company.Path, File.ReadAllText(company.Path).Replace("</QBCompany>", Item("I5", "Shovel", "30.00", "Garden") + "</QBCompany>"));
             company.Plugin.exportItems("All Items", new ArrayList());
             window = Open();
+            // With eight items per page, Garden's two items share Garden-1.
+            Assert.Contains("WebRoot/Garden/Garden-1.html/I5-Shovel.html", Tree(window));
             Field<ToolStripMenuItem>(window, "generateNewItemsToolStripMenuItem").PerformClick();
             Assert.Equal(new[] { "I5-Shovel.html" }, Generated());
             window.Close();
